The lobby badge checks rest on one fact that runs a single sequence of SetInvoke calls, only on the online path. Several things a regression could break go unchecked. Nothing shows that the task badge sums everyday and main for other pairs of counts. Nothing shows that the sum also holds offline, or that SetInvoke replaces a count rather than adding to it. The root callback is read only once, and an unknown key is only checked against the hero badge. Badge behaviour needs broader, focused coverage, with none of the existing checks loosened.

Today the only test of RedManager is ABadgeShowsTheSumOfItsChildrenAndFollowsSetInvoke. It goes to the lobby online and registers a callback on RedConstant.redLobby that writes the node's pointNum into a local nRoot. It then sets everyday to 2 and main to 1 and expects "3" on lanhuo_Button. Setting everyday back to 0 should give "1", and setting main to 0 should remove the badge. After that it sets redHero to 7, expects "7" on hero_Button and expects nRoot to equal 7 plus Data.GetCanUpSkillNum(). It ends by invoking the key "Lobby.nothing" with 5 and checking that the hero badge still reads "7".

That sequence is useful, but it proves less than its name says. The task node is checked only with the pairs (2,1), (0,1) and (0,0). The pair where only everyday is non-zero never occurs, so a bug that dropped everyday when main is zero could slip through. Only three pairs are tried, and they are small enough that several wrong formulas happen to give the same answers. The root is read exactly once, at the end. A root that refreshed only on hero changes, or that missed the task children, would still pass.

The test also never separates "set" from "add". Every call in the sequence moves a node to a new value, so a SetInvoke that accumulated would fail some checks by accident, not by design. I want a case that sets the same key to the same value twice. It should then set a key to a higher value and back to a lower one, and expect the last value to win. If the badge after two calls of everyday 2 reads "4" instead of "2", the manager is adding.

The unknown-key check looks only at hero_Button. If a stray key leaked into the task node or into the root, that check would not notice. I want the unknown key checked against every lobby badge the file knows about: lanhuo_Button, hero_Button and skill_Button. It should also be checked against the root count read before and after.

Finally, the offline path exists in ToLobby. The first theory already uses it for gold and diamonds, but no badge test runs offline. The badge tree is probably built the same way on both paths. Probably is not proof, though, so the task sum should run on both.

I keep the existing fact and its assertions exactly. Only its plumbing moves to two shared helpers, so nothing is dropped or loosened. The first helper, WatchRoot, registers the same callback on RedConstant.redLobby with the same false argument. It returns a System.Func<int> that reads the last reported count, and that reader gives -1 until the callback fires. This is the same -1 the old local started at. The second helper, SetTask, sets everyday and then main, in the order the old fact used. A Red property wraps HotFixSingleton<RedManager>.Instance, in the same style as the existing Data property. Inside the old fact, aRed.X becomes Red.X and nRoot becomes getRoot(). The numbers it checks stay as they are.

I considered turning the old fact into one big theory, but its value lies in the order of its steps. Each step depends on the state the previous one left behind. Splitting it into a theory would lose that, so the sequence stays a fact. The new cases go beside it.

The sum across pairs becomes a theory placed right after the opening theory, because it is about what the lobby shows once opened. It takes bOnline, the everyday count, the main count and the expected badge string, or null when there should be no badge. The online cases are (2,1) → "3", (2,0) → "2", (0,1) → "1" and (0,0) → null. The offline cases are (5,4) → "9" and (0,0) → null. The offline (5,4) row also catches max-instead-of-sum: a max would give "5", while the sum gives "9". The same theory also asserts that the hero and skill badges still show Data.GetCanUpHeroNum() and Data.GetCanUpSkillNum(), the values the opening theory already expects. Task counts must not bleed into other buttons.

The root-following fact is the most careful one, because the callback only reports when something changes. If the first change were redHero to 7 and the hero count already happened to be 7, the reader could still say -1. So it starts with SetTask(2, 1). The task badge is null at lobby open, per the opening theory, so this is a real change from 0 and the callback fires. At that point the root should equal Data.GetCanUpHeroNum() + 3 + nSkill, where nSkill is Data.GetCanUpSkillNum() read before any change. I then step through hero to 7 (10 + nSkill), everyday to 0 (8 + nSkill), main to 0 (7 + nSkill, the same value the old fact checks) and hero to 0 (nSkill). After each step I read the root again. At the end the hero badge must be gone and the task badge must be gone too.

Take one worked example. Say GetCanUpSkillNum() is 2. The old fact reads the root once and sees 9. The new fact reads it after every step and expects 10 + 2 = 12 after hero is 7, then 10, then 9, then 2. A root that ignored the task children would show 9 already after the hero step and fail at once. The old fact would never notice it.

The replace-not-add fact first zeroes both task nodes. It then sets everyday to 2 twice and expects "2" on lanhuo_Button. It sets hero to 7 and then to 3 and expects "3" on hero_Button, which pins both the repeat and the downward move. Under an accumulating manager the first check would read "4" and the second "10". Under the intended manager they read "2" and "3".

The unknown-key fact sets tasks to (2,1) and hero to 7, then takes the root count. It invokes "Lobby.nothing" with 5, the same key the old fact uses, and asserts that the root count is unchanged. It also asserts that the task badge still reads "3", the hero badge "7" and the skill badge Data.GetCanUpSkillNum() as text. If the stray key were attached anywhere in the lobby tree, one of those four would move.

One edge deserves a word: Badge returns null when no Item_Num sits under the button. The rows with expected null therefore check that the badge disappears, not that it shows "0". This matches the existing Assert.Null after main goes to 0. Skill and hero expectations use the GameData counts as strings, as the opening theory already does, so they hold as long as that theory holds. The header comment lists what the file covers, so I extend its badge sentence to mention the offline sums, the root following each change and replace-not-add. Everything else it says stays true.

@@ -2,7 +2,9 @@
  * Tests the lobby, reached online through LogIn or offline with the network off; both paths then
  * switch to scene 3 and wait two seconds. The checks cover the opening numbers and badges,
  * first-time save setup, a broken save, the window each button opens, and a task jump. They also
- * cover badge sums in RedManager and the boss and brawl fights with the skills they carry,
+ * cover badge sums in RedManager online and offline, the lobby root's callback following each
+ * change, SetInvoke replacing a count rather than adding to it, and the boss and brawl fights with
+ * the skills they carry,
  * including one resumed from a saved run file. Helpers read shown texts by name, find windows
  * under MenuParent and match badges to their buttons.
  */
@@ -44,6 +46,26 @@
         // Matches an Item_Num text whose grandparent is the button; the result is null when none
         // is active, and SingleOrDefault throws if two are.
         return Host.FindActive<Text>("Item_Num").Where(t => t.transform.parent.parent.name == strButton).SingleOrDefault()?.text;
+    }
+
+    private static RedManager Red { get { return HotFixSingleton<RedManager>.Instance; } }
+
+    /// <summary>
+    /// Registers a callback on the lobby root and returns a reader for the last count it reported;
+    /// the reader gives -1 until the callback first fires.
+    /// </summary>
+    private static System.Func<int> WatchRoot()
+    {
+        int nRoot = -1;
+        Red.SetRedPointNodeCallBack(RedConstant.redLobby, n => nRoot = n.pointNum, false);
+        return () => nRoot;
+    }
+
+    /// <summary>Sets both task nodes, everyday first, then main.</summary>
+    private static void SetTask(int nEveryday, int nMain)
+    {
+        Red.SetInvoke(RedConstant.redTaskEveryday, nEveryday);
+        Red.SetInvoke(RedConstant.redTaskMain, nMain);
     }
 
     private static void ToLobby(bool bOnline = true)
@@ -109,6 +131,24 @@
         Assert.Equal(System.DateTime.UtcNow.AddHours(8).Date, MyTools.dtLastShopRefresh.Date);
     }
 
+    [Theory]
+    [InlineData(true, 2, 1, "3")]
+    [InlineData(true, 2, 0, "2")]
+    [InlineData(true, 0, 1, "1")]
+    [InlineData(true, 0, 0, null)]
+    [InlineData(false, 5, 4, "9")]
+    [InlineData(false, 0, 0, null)]
+    public void TheTaskBadgeShowsEverydayPlusMainOnlineAndOffline(bool bOnline, int nEveryday, int nMain, string strBadge)
+    {
+        ToLobby(bOnline);
+        SetTask(nEveryday, nMain);
+        // A sum, not the larger child: 5 and 4 must give 9.
+        Assert.Equal(strBadge, Badge("lanhuo_Button"));
+        // The task counts reach no other button.
+        Assert.Equal(Data.GetCanUpHeroNum().ToString(), Badge("hero_Button"));
+        Assert.Equal(Data.GetCanUpSkillNum().ToString(), Badge("skill_Button"));
+    }
+
     [Fact]
     public void ABrokenSaveIsToldAndLoadingShowsUntilTheLobbyIsUp()
     {
@@ -165,27 +205,74 @@
     public void ABadgeShowsTheSumOfItsChildrenAndFollowsSetInvoke()
     {
         ToLobby();
-        var aRed = HotFixSingleton<RedManager>.Instance;
-        int nRoot = -1;
         // Registers a callback on the lobby root that records its point count.
-        aRed.SetRedPointNodeCallBack(RedConstant.redLobby, n => nRoot = n.pointNum, false);
+        var getRoot = WatchRoot();
         // Everyday 2 plus main 1 shows 3 on the task button; setting everyday back to 0 leaves 1,
         // and setting main to 0 removes the badge.
-        aRed.SetInvoke(RedConstant.redTaskEveryday, 2);
-        aRed.SetInvoke(RedConstant.redTaskMain, 1);
+        SetTask(2, 1);
         Assert.Equal("3", Badge("lanhuo_Button"));
-        aRed.SetInvoke(RedConstant.redTaskEveryday, 0);
+        Red.SetInvoke(RedConstant.redTaskEveryday, 0);
         Assert.Equal("1", Badge("lanhuo_Button"));
-        aRed.SetInvoke(RedConstant.redTaskMain, 0);
+        Red.SetInvoke(RedConstant.redTaskMain, 0);
         Assert.Null(Badge("lanhuo_Button"));
         // With the task nodes at 0, the root holds the hero's 7 plus the skill count, so each node
         // sums its children.
-        aRed.SetInvoke(RedConstant.redHero, 7);
+        Red.SetInvoke(RedConstant.redHero, 7);
         Assert.Equal("7", Badge("hero_Button"));
-        Assert.Equal(7 + Data.GetCanUpSkillNum(), nRoot);
+        Assert.Equal(7 + Data.GetCanUpSkillNum(), getRoot());
         // An unknown key changes nothing.
-        aRed.SetInvoke("Lobby.nothing", 5);
+        Red.SetInvoke("Lobby.nothing", 5);
         Assert.Equal("7", Badge("hero_Button"));
+    }
+
+    [Fact]
+    public void TheRootCallbackFollowsEveryChangeBelowIt()
+    {
+        ToLobby();
+        var getRoot = WatchRoot();
+        int nSkill = Data.GetCanUpSkillNum();
+        // The task badge is empty at open, so this first change always reaches the callback.
+        SetTask(2, 1);
+        Assert.Equal(Data.GetCanUpHeroNum() + 3 + nSkill, getRoot());
+        Red.SetInvoke(RedConstant.redHero, 7);
+        Assert.Equal(10 + nSkill, getRoot());
+        Red.SetInvoke(RedConstant.redTaskEveryday, 0);
+        Assert.Equal(8 + nSkill, getRoot());
+        Red.SetInvoke(RedConstant.redTaskMain, 0);
+        Assert.Equal(7 + nSkill, getRoot());
+        Red.SetInvoke(RedConstant.redHero, 0);
+        Assert.Equal(nSkill, getRoot());
+        Assert.Null(Badge("hero_Button"));
+        Assert.Null(Badge("lanhuo_Button"));
+    }
+
+    [Fact]
+    public void SetInvokeReplacesACountRatherThanAddingToIt()
+    {
+        ToLobby();
+        SetTask(0, 0);
+        // The same value twice stays that value, and a lower value after a higher one wins.
+        Red.SetInvoke(RedConstant.redTaskEveryday, 2);
+        Red.SetInvoke(RedConstant.redTaskEveryday, 2);
+        Assert.Equal("2", Badge("lanhuo_Button"));
+        Red.SetInvoke(RedConstant.redHero, 7);
+        Red.SetInvoke(RedConstant.redHero, 3);
+        Assert.Equal("3", Badge("hero_Button"));
+    }
+
+    [Fact]
+    public void AnUnknownKeyLeavesEveryBadgeAndTheRootAlone()
+    {
+        ToLobby();
+        var getRoot = WatchRoot();
+        SetTask(2, 1);
+        Red.SetInvoke(RedConstant.redHero, 7);
+        int nRoot = getRoot();
+        Red.SetInvoke("Lobby.nothing", 5);
+        Assert.Equal(nRoot, getRoot());
+        Assert.Equal("3", Badge("lanhuo_Button"));
+        Assert.Equal("7", Badge("hero_Button"));
+        Assert.Equal(Data.GetCanUpSkillNum().ToString(), Badge("skill_Button"));
     }
 
     [Theory]
